When two nearby member ends are merged, the end with more members always wins, even if the other one carries a support. The support then moves to the surviving node, so a foundation point can shift, and nothing in the result says that it happened.

Callers should be able to ask that supported ends stay exactly where they are, with unsupported neighbours joining them instead and two supported ends remaining separate. By default, merging must behave as it does today. In either case the merge report should state how many supports moved and the largest distance any of them travelled.

The merge picks its keepers purely by rank. The loop over `ids` sorts by `degree` descending and then by ordinal id, and whichever end is visited first absorbs its eligible neighbours through `target[o] = id`. Supports play no part in that ranking. They are dealt with only afterwards, when each support's `Node` is passed through `Repl` and lands on whatever keeper was chosen. A column base with one member that sits beside a busier beam joint therefore loses its position to that joint.

The second half of the problem is silence. The support loop already holds the old number in `moved`, but uses it only for the lookup. `Report` counts merged nodes and removed members and says nothing about supports, so a caller cannot tell a merge that left every restraint alone from one that relocated several. For a structural model that matters, because reactions are read at the supported points.

Take node 7 at x = 0 with one member and a support, and node 3 at x = 0.04 with three members and no support, both otherwise at the same coordinates and with 0.04 inside `maxD`. Today node 3 is visited first, `target["7"]` becomes `"3"`, and the support ends up 0.04 m away with no trace beyond `NodesMerged`. With the option off the outcome is identical, but the report now gives `SupportsMoved` as 1 and `MaxSupportShiftM` as 0.04, up to floating-point rounding. With it on, node 7 is visited first, `target["3"]` becomes `"7"`, and both support figures are zero.

I make this an optional trailing argument that defaults to false instead of changing the ranking for everyone. Moving the keeper to the supported end shifts the busier joint's members instead, and that is a modelling choice the caller should make. The generator calls `Merge` with the model, a cap of 0.1 and its repair log, so that call still compiles and still gets the degree-based result. Whether the generator should switch the option on is a separate decision.

Ranking alone covers the pairing of a supported and an unsupported end: the distance is the same from both sides, so the supported end gets its turn first. It does not cover two supported ends, since the first one visited would still absorb the second. So I also skip any candidate found in `supported`. The cost is that two close supported ends stay distinct, along with any short member between them. I accept that, because a promise that supports stay put should have no exceptions, and the summary on `Merge` says so.

Skipping supported candidates without changing the order would be the smaller alternative, but it loses merges. In the example, node 3 would pass over node 7, and if it then absorbed some other neighbour it would be in `taken`, so node 7 could no longer absorb it. Putting supported ends first avoids that. When the option is off the set is empty, so the leading sort key is false for every end and the existing degree and id keys decide as before.

The shift is measured inside the support loop, from the coordinates of the old and new nodes. This relies on merged nodes still being in the model at that stage; they are deleted only at the end, and I state that in a comment because a later reordering would break it. A support that moves onto a node already holding another one still counts as moved, even though its entry is then folded into the first. With the option on, no supported id can become a key in `target`, so both figures have to stay at zero.

Tests should pin the example in both modes, including which node survives and where it sits. A pair of supported ends should merge by default, with one support counted as moved, and stay separate with the option on. A model without supports should give the same keepers in both modes. One more case should have two supports moving by different distances, to show that the report keeps the larger value and not the last one.

@@ -2,7 +2,8 @@
  * Merges member end nodes that sit a small distance apart into one node, then repoints members,
  * plates and supports at the surviving node. Merge first measures each end node's section depth
  * and member count, buckets eligible nodes in a spatial hash grid, and greedily maps near
- * neighbours onto a keeper, busiest node first. The resulting merged-to-keeper map drives the
+ * neighbours onto a keeper, busiest node first (on request, supported nodes come before all
+ * others and are never merged away). The resulting merged-to-keeper map drives the
  * renumbering, after which zero-length and duplicate members are dropped and the merged nodes
  * deleted. MemberDepthM supplies the depth used both here and by JointRegion, and the Report
  * carries the counts.
@@ -28,9 +29,13 @@
         /// 比例（0.5＝深度一半）。</summary>
         public const double DepthFraction = 0.5;
 
-        /// <summary>合併聚在一起的構件端點（見類別說明）。</summary>
+        /// <summary>
+        /// 合併聚在一起的構件端點（見類別說明）。
+        /// keepSupportsInPlace 為 true 時，掛有支承的端點絕不被併掉，並優先成為
+        /// 保留端點；兩個都有支承的端點因此維持分開。預設 false：只看度數。
+        /// </summary>
         public static Report Merge(SkyCivModel model, double capM = DefaultCapM,
-            GeometryRepairLog log = null)
+            GeometryRepairLog log = null, bool keepSupportsInPlace = false)
         {
             var report = new Report();
             // With fewer than two nodes or no members there is nothing to merge, so the model is
@@ -95,9 +100,18 @@
 
             var target = new Dictionary<string, string>();
             var taken = new HashSet<string>();
-            // Higher-degree ends are visited first so they become keepers; ties break by ordinal
-            // id so the visiting order is fixed.
-            foreach (var id in ids.OrderByDescending(k => degree.TryGetValue(k, out int g) ? g : 0).ThenBy(k => k, StringComparer.Ordinal))
+            // Stays empty unless the caller asked for supports to stay put, in which case it has
+            // no influence on the order or the candidates below.
+            var supported = new HashSet<string>();
+            if (keepSupportsInPlace)
+                foreach (var sup in model.Supports.Values)
+                    supported.Add(sup.Node.ToString());
+
+            // Supported ends (if any are listed) come first, then higher-degree ends, so they
+            // become keepers; ties break by ordinal id so the visiting order is fixed.
+            foreach (var id in ids.OrderByDescending(k => supported.Contains(k))
+                .ThenByDescending(k => degree.TryGetValue(k, out int g) ? g : 0)
+                .ThenBy(k => k, StringComparer.Ordinal))
             {
                 // A node already chosen as keeper or already mapped away is not revisited, so each
                 // merged node points at a keeper that is itself never remapped and one Repl lookup
@@ -123,7 +137,10 @@
                         if (dist <= 1e-9 || dist > maxD) continue;
                         // 共屬同一版面的兩個端點刻意不併（見上方 plateOf 說明）。
                         if (SharePlate(plateOf, id, o)) continue;
-                        // 併往度數較高的端點（同度時則字典序較小的 id，兩端才會收斂到同一個點）。
+                        // 要求支承不動時，有支承的端點絕不併往別處（兩端都有支承也一樣）。
+                        if (supported.Contains(o)) continue;
+                        // 併往排序在前的端點：supported 內者優先，其次度數較高者
+                        // （同度時則字典序較小的 id，兩端才會收斂到同一個點）。
                         target[o] = id;
                         // Marking the keeper taken stops a later, lower-ranked node from absorbing
                         // it.
@@ -159,6 +176,15 @@
             {
                 int moved = kv.Value.Node;
                 kv.Value.Node = int.Parse(Repl(target, moved.ToString()));
+                if (kv.Value.Node != moved)
+                {
+                    // 被併端點到最後才刪除，此處仍取得到支承原來的座標。
+                    SkyCivNode was = model.Nodes[moved.ToString()];
+                    SkyCivNode now = model.Nodes[kv.Value.Node.ToString()];
+                    double shift = Math.Sqrt((was.X - now.X) * (was.X - now.X) + (was.Y - now.Y) * (was.Y - now.Y) + (was.Z - now.Z) * (was.Z - now.Z));
+                    report.SupportsMoved++;
+                    report.MaxSupportShiftM = Math.Max(report.MaxSupportShiftM, shift);
+                }
                 if (supAt.TryGetValue(kv.Value.Node.ToString(), out var keep))
                 {
                     keep.RestraintCode = Union(keep.RestraintCode, kv.Value.RestraintCode);
@@ -260,10 +286,15 @@
         }
 
         /// <summary>
-        /// Counts from one Merge call; all stay zero when an early return fires.
+        /// Counts and the largest support shift from one Merge call; all stay zero when an early
+        /// return fires.
         /// </summary>
         public sealed class Report
         {
+            /// <summary>隨端點黏併而換到另一節點的支承筆數。</summary>
+            public int SupportsMoved { get; set; }
+            /// <summary>上述支承中位移最大者的距離，單位 m。</summary>
+            public double MaxSupportShiftM { get; set; }
             public int NodesMerged { get; set; }
             public int MembersRemoved { get; set; }
             public int DuplicateMembersRemoved { get; set; }
